When the triangle data are impossible, the calculation shows "Impossibile effettuare il calcolo" but then carries on and recomputes the results from whatever sides and angles are stored. The user dismisses the message and finds an area, perimeter and vertices that belong to no triangle. The area can even be negative.

After such a rejection, the area, perimeter and vertices should keep their previous values. When the known angles leave nothing for the third one, no computed side or angle should be stored either. Valid triangles, incomplete input and the messages must behave as they do today.

recalc picks one of the five solvers from Input, calls it, and then falls straight into the line that writes Area. The solvers are void. When one of them finds that no triangle exists, it shows errDomain and returns, and recalc has no way to know. Apart from a call with the name "@create", recalc returns early only for an Input that matches no mode.

The three-sides mode shows the effect. Suppose 3, 4 and 5 have been solved, so AngoloB is 100 and Area is 6, and then AC becomes 10. In calc3L, dCosA is (100 + 9 - 16) / 60 = 1.55, so the message appears and the method returns before storing any angle. recalc still evaluates 0.5 * AB * BC * sin(AngoloB) with the old 100 gon and writes 6 again, as if the new sides had that area. Callers also read Perimetro and the vertex coordinates after the same recalculation, so those are probably rebuilt from the new AC and the old angles as well.

The angle modes are worse, because they store values before they check them. Take calc1L_Anonadiacenti with AB = 3, AngoloA = 120 and AngoloC = 100. It writes BC as about 2.853, then writes AngoloB as -20, and only then rejects the data. recalc goes on to compute 0.5 * 3 * 2.853 * sin(-20 gon), which is about -1.32, and stores that as Area. calc1L_Aadiacenti stores a zero or negative AngoloC in the same way, and calc2L_Aadiacente stores both AngoloC and AngoloB before it tests AngoloB.

So there are two parts to fix. recalc has to learn that the data were rejected, and the three solvers that derive an angle as the remainder of 200 have to check that remainder before they store it. The first part alone would protect Area but leave -20 in AngoloB. The second part alone would still let recalc mix new sides with old angles.

For the first part I make the solvers return bool. They are public, but a caller that uses one as a plain statement still compiles when the return type goes from void to bool. Only a caller that binds one to a void delegate would break, and that still has to be checked, though I think it unlikely. A flag stored through setVar would end up among the object's saved variables, where it does not belong. Throwing from the solvers would replace the message with an exception for anyone who calls them directly. Validating everything again in recalc would duplicate conditions that the solvers already hold.

The meaning of false needs care, because each solver also does nothing when a side or angle it needs is not positive. That is the normal state while somebody is filling in the values one by one, and it shows no message. I return true there, so recalc goes on exactly as it does today. False therefore means only that the data were rejected and the user has already been told. When recalc sees false, it returns true, as it already does after the message about a missing input type, so its own callers get the same result as before.

For the second part, the remainder goes into a local variable, the existing test against zero runs on that local, and the stored values are written only after it passes. In calc1L_Anonadiacenti the assignment of BC moves below the check too, so the example above leaves BC, AngoloB and Area as they were. The formulas and the bounds do not change. The summary of that method says that BC is computed before B is checked, so it has to be reworded. Its catch block keeps throwing, which also stops recalc before it reaches Area.

I leave the order of the writes in calc3L and calc2L_Acompreso alone. calc3L stores AngoloA before it tests dCosB, but once dCosA is in range the three sides do close a triangle, so a later rejection can only come from rounding on an almost flat one. In calc2L_Acompreso the same holds for AC, which comes from the law of cosines itself. Even then the false result keeps recalc away from the area.

I am not adding new reasons for rejection. calc2L_Acompreso accepts an AngoloB above 200, for instance, and that is a question of which inputs are valid, separate from what happens after a refusal.

A test should solve 3, 4, 5, set AC to 10, recalculate, and expect Area 6, Perimetro 12 and unchanged vertices. A second should use the "AB,a,c" mode with 3, 120 and 100 and check that BC, AngoloB and Area keep their earlier values. A third should leave one side at zero and confirm that incomplete input still goes through as before. Existing callers that solve 3, 4, 5 take the true path and read the same numbers.

@@ -390,15 +390,19 @@
 			if (name.Equals("@create")) return true;
 
 			// Recalc input
-			if (Input.Equals(_ListofInput[0])) calc3L();
-			else if (Input.Equals(_ListofInput[1])) calc2L_Acompreso();
-			else if (Input.Equals(_ListofInput[2])) calc2L_Aadiacente();
-			else if (Input.Equals(_ListofInput[3])) calc1L_Aadiacenti();
-			else if (Input.Equals(_ListofInput[4])) calc1L_Anonadiacenti();
+			bool bValid;
+			if (Input.Equals(_ListofInput[0])) bValid = calc3L();
+			else if (Input.Equals(_ListofInput[1])) bValid = calc2L_Acompreso();
+			else if (Input.Equals(_ListofInput[2])) bValid = calc2L_Aadiacente();
+			else if (Input.Equals(_ListofInput[3])) bValid = calc1L_Aadiacenti();
+			else if (Input.Equals(_ListofInput[4])) bValid = calc1L_Anonadiacenti();
 			else {
 				csiActionCommand.ShowMessage(component, this, "Selezionare il tipo di input");
 				return true;
 			}
+			// A solver returns false only when it has rejected the data with a message; the
+			// results of the last accepted triangle then stay. Incomplete data returns true.
+			if (!bValid) return true;
 
 			// Recalc area
 			setVar("Area", 0.5 * AB * BC * Math.Sin(AngoloB * Math.PI / 200));
@@ -427,40 +431,42 @@
 		/// 40.9666 gon, summing to 200. A side that is not positive skips the solver without a
 		/// message.
 		/// </summary>
-		public void calc3L() {
+		public bool calc3L() {
 			if (AC > 0 && AB > 0 && BC > 0) {
 				// Teorema di Carnot
 				try {
 					double dCosA = (AC * AC + AB * AB - BC * BC) / (2 * AC * AB);
 					if (dCosA < -1 || dCosA > 1) {
 						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
+						return false;
 					}
 					AngoloA = Math.Acos(dCosA) * 200 / Math.PI;
 
 					double dCosB = (BC * BC + AB * AB - AC * AC) / (2 * BC * AB);
 					if (dCosB < -1 || dCosB > 1) {
 						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
+						return false;
 					}
 					AngoloB = Math.Acos(dCosB) * 200 / Math.PI;
 
 					double dCosC = (BC * BC + AC * AC - AB * AB) / (2 * BC * AC);
 					if (dCosC < -1 || dCosC > 1) {
 						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
+						return false;
 					}
 					AngoloC = Math.Acos(dCosC) * 200 / Math.PI;
 				} catch {
 					csiActionCommand.ShowMessage(component, this, errDomain);
+					return false;
 				}
 			}
+			return true;
 		}
 		/// <summary>
 		/// Two sides with the included angle B: AC comes from the law of cosines, then A and C
 		/// follow as in calc3L. For AB=3, BC=4 and AngoloB=100 gon, AC=sqrt(9+16-0)=5.
 		/// </summary>
-		public void calc2L_Acompreso() {
+		public bool calc2L_Acompreso() {
 			if (AB > 0 && BC > 0 && AngoloB > 0) {
 				// Teorema di Carnot
 				try {
@@ -469,20 +475,22 @@
 					double dCosA = (AC * AC + AB * AB - BC * BC) / (2 * AC * AB);
 					if (dCosA < -1 || dCosA > 1) {
 						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
+						return false;
 					}
 					AngoloA = Math.Acos(dCosA) * 200 / Math.PI;
 
 					double dCosC = (BC * BC + AC * AC - AB * AB) / (2 * BC * AC);
 					if (dCosC < -1 || dCosC > 1) {
 						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
+						return false;
 					}
 					AngoloC = Math.Acos(dCosC) * 200 / Math.PI;
 				} catch {
 					csiActionCommand.ShowMessage(component, this, errDomain);
+					return false;
 				}
 			}
+			return true;
 		}
 		/// <summary>
 		/// AB, BC and angle A, which lies opposite BC: the law of sines gives sin C = AB/BC·sin A.
@@ -490,68 +498,77 @@
 		/// is what remains of 200 and must be positive. Example: sin A=0.8 gives sin C=0.6,
 		/// C≈40.9666, B≈100 and AC=5.
 		/// </summary>
-		public void calc2L_Aadiacente() {
+		public bool calc2L_Aadiacente() {
 			if (AB > 0 && BC > 0 && AngoloA > 0) {
 				// Teorema dei seni
 				try {
 					double dSinC = (AB / BC) * Math.Sin(AngoloA * Math.PI / 200);
 					if (dSinC < -1 || dSinC > 1) {
 						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
-					}
-					AngoloC = Math.Asin(dSinC) * 200 / Math.PI;
-					AngoloB = 200 - AngoloA - AngoloC;
-					if (AngoloB <= 0) {
-						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
-					}
+						return false;
+					}
+					double dAngoloC = Math.Asin(dSinC) * 200 / Math.PI;
+					double dAngoloB = 200 - AngoloA - dAngoloC;
+					if (dAngoloB <= 0) {
+						csiActionCommand.ShowMessage(component, this, errDomain);
+						return false;
+					}
+					AngoloC = dAngoloC;
+					AngoloB = dAngoloB;
 					// Teorema di Carnot
 					AC = Math.Sqrt(BC * BC + AB * AB - 2 * BC * AB * Math.Cos(AngoloB * Math.PI / 200));
 				} catch {
 					csiActionCommand.ShowMessage(component, this, errDomain);
+					return false;
 				}
 			}
+			return true;
 		}
 		/// <summary>
 		/// AB with both adjacent angles: C = 200 − A − B must be positive, then BC = AB·sin A / sin
 		/// C and AC follows from the law of cosines. With AB=3, A≈59.0334 and B=100: C≈40.9666,
 		/// BC=3·0.8/0.6=4 and AC=5.
 		/// </summary>
-		public void calc1L_Aadiacenti() {
+		public bool calc1L_Aadiacenti() {
 			if (AB > 0 && AngoloA > 0 && AngoloB > 0) {
 				try {
-					AngoloC = 200 - AngoloA - AngoloB;
-					if (AngoloC <= 0) {
-						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
-					}
+					double dAngoloC = 200 - AngoloA - AngoloB;
+					if (dAngoloC <= 0) {
+						csiActionCommand.ShowMessage(component, this, errDomain);
+						return false;
+					}
+					AngoloC = dAngoloC;
 					BC = AB * Math.Sin(AngoloA * Math.PI / 200) / Math.Sin(AngoloC * Math.PI / 200);
 					AC = Math.Sqrt(BC * BC + AB * AB - 2 * BC * AB * Math.Cos(AngoloB * Math.PI / 200));
 
 				} catch {
 					csiActionCommand.ShowMessage(component, this, errDomain);
+					return false;
 				}
 			}
-		}
-		/// <summary>
-		/// AB with angle A and the opposite angle C. BC comes from the law of sines before B = 200
-		/// − A − C is checked, then AC comes from the law of cosines. An exception here is not
-		/// shown as a message but thrown as a new Exception carrying errDomain.
-		/// </summary>
-		public void calc1L_Anonadiacenti() {
+			return true;
+		}
+		/// <summary>
+		/// AB with angle A and the opposite angle C. B = 200 − A − C must be positive before any
+		/// value is stored, then BC comes from the law of sines and AC from the law of cosines. An
+		/// exception here is not shown as a message but thrown as a new Exception carrying errDomain.
+		/// </summary>
+		public bool calc1L_Anonadiacenti() {
 			if (AB > 0 && AngoloA > 0 && AngoloC > 0) {
 				try {
+					double dAngoloB = 200 - AngoloA - AngoloC;
+					if (dAngoloB <= 0) {
+						csiActionCommand.ShowMessage(component, this, errDomain);
+						return false;
+					}
+					AngoloB = dAngoloB;
 					BC = AB * Math.Sin(AngoloA * Math.PI / 200) / Math.Sin(AngoloC * Math.PI / 200);
-					AngoloB = 200 - AngoloA - AngoloC;
-					if (AngoloB <= 0) {
-						csiActionCommand.ShowMessage(component, this, errDomain);
-						return;
-					}
 					AC = Math.Sqrt(BC * BC + AB * AB - 2 * BC * AB * Math.Cos(AngoloB * Math.PI / 200));
 				} catch {
 					throw new Exception(errDomain);
 				}
 			}
+			return true;
 		}
 		#endregion
 	}
